MeasurePoints should give true horizontal distances along the measured line, but X is only right for some positions of the instrument. The rotation is derived from where the last point lies relative to the coordinate origin, so the same opening comes out with a different width depending on where it was measured from, and a last point at easting 0 and northing 0 turns every X into NaN. We want X to be the real distance from the first point, wherever the line lies. Lines that come out right today should keep their sign. Y, Z, Ids and the missing-points exception stay as they are.

The horizontal coordinate is built in two steps today. CalculateXFromLeicaPoint rotates easting and northing by the angle from Theta, and NormalizePoints then subtracts the first point's X from all of them. The shift is harmless. The trouble is the angle: Theta takes the absolute arctangent of the last point's northing over its easting, which is the bearing of that point from the coordinate origin. It says nothing about the direction in which the measured points run.

For X to be a length along the line, the rotation has to bring the line itself onto the X axis. The present rotation measures along the direction (cos theta, -sin theta), and that matches the line only when the line happens to slope that way. The worked example in the comment is such a case: from E 6, N 0 to E 3, N 4 the direction agrees, so the last X is -5 and its size is the true distance.

Moving the same kind of line elsewhere breaks it. Take a first point at E 2, N 1 and a last point at E 5, N 5, again 5 apart. Theta is a quarter of pi, the first point rotates to about 0.71 and the last to 0, so after the shift the last X is about -0.71. A five-unit opening is reported as well under one unit wide. With the new calculation the direction is (0.6, 0.8), the offsets are 3 and 4, and X is 1.8 plus 3.2, which is 5.

The obvious small repair is to keep Theta and feed it the difference between the last and first point. I don't want that, because the last point is a poor choice of partner. Someone measuring the corners of an opening in a loop ends above or below the corner where they began, so the two points nearly coincide when seen from above, and the angle between them is either undefined or pure measuring noise.

A loop shows this with numbers: E 6, N 0, then E 3, N 4, then E 3, N 4 at another height, then E 6, N 0 at another height. Today theta is 0 because the last northing is 0, so X is just the shifted easting and the far corners land at -3 instead of 5 away. Using the difference between last and first gives no direction at all. Using the point farthest from the first in plan gives the direction to E 3, N 4 and puts the far corners at -5 and the near ones at 0.

So I take the farthest point from the first one, seen from above, as the other end of the line. When all points lie on one straight line any of them would define it, and the farthest is the one least disturbed by a small error in position. On a tie the point added earlier wins, because the comparison is strict. It also means that the order of adding points no longer influences the rotation beyond such ties and the choice of the first point, only the origin and the Ids, and the header comment has to say so.

The sign needs deciding, since a line has two directions. The simplest rule would make X positive towards the farthest point, but that turns today's correct -5 in the worked example into 5. The code that builds doors reads X from one index and Y from another, and it probably relies on the sign in some way, so I prefer to keep the convention the present formula implies.

That convention can be read off the angle. Theta lies between 0 and half pi, so the cosine is never negative and X grows towards greater easting. At exactly half pi the direction is (0, -1), so on a line due north-south X grows towards smaller northing. Applying both rules to the real line means that every case in which the old direction was parallel to the line keeps its value and sign, apart from floating point rounding in the last digits.

Checking the worked example under the new rule: the offset to the farthest point is easting -3, northing 4, length 5. The easting is negative, so the direction is turned round to (0.6, -0.8), and the last point gets -3 times 0.6 plus 4 times -0.8, which is -5 as before. For a line from E 0, N 2 to E 0, N 6 the old formula gives an X of -4, and the new direction (0, -1) gives -4 too.

The rule does have a seam: for a line very close to north-south, a tiny change in easting can swap which end counts as greater, and the sign of X swaps with it. Any rule that picks a side by compass direction has such a seam somewhere, and the size of X is correct on both sides of it. I accept that in exchange for leaving correct results alone; whether a consumer needs an orientation independent of the compass still has to be checked separately.

I hold the direction as a pair of east and north components instead of an angle. An angle would need a tangent with a division by an easting difference that can be zero, followed by sine and cosine to get back to the two numbers that are actually used. Dividing the offsets by their length yields them directly. The pair is found once per read of MeasurePoints and handed to the conversion, so that all points are clearly measured along the same line.

There is one case without any line: a single point, or several points that share one position seen from above. The length is then 0, and I return a direction of zero so that every X is 0. Today such a set gives 0 as well, except when the position is E 0, N 0, where 0 divided by 0 makes theta NaN. More generally, a last point at E 0, N 0 spoils every X now, and it is just an ordinary point afterwards because only differences from the first point are used.

Since X is computed from those differences, the first point comes out at 0 by itself, just as it already does for Y. NormalizePoints then has nothing left to do and can go, along with the second list it builds. The null check inside Theta goes too, because the getter tests for a null or empty list and throws LeicaPointsMissingException before the direction is looked for. Z stays 0: a point standing off the line is projected onto it, and its sideways offset is dropped as it is now.

Tests should pin down the worked example at 0 and -5, the line from E 2, N 1 to E 5, N 5 at 0 and 5, and that line moved by a fixed offset giving the same X values. The four-corner loop should give 0, -5, -5, 0, a due north-south line should keep its negative sign, and points stacked at E 0, N 0 should give X 0 and never NaN. Heights relative to the first point, Ids counted from one and the exception on an empty measure deserve an assertion alongside, since callers depend on them and they must not move.

@@ -1,10 +1,12 @@
 /*
  * Collects the raw Leica points and header values read from a CSV and turns the points into a
  * local two-dimensional frame. The first point becomes the origin: heights are taken relative to
- * its height, and the horizontal coordinate comes from rotating easting and northing by an angle
- * derived from the last point, then shifting so the first point sits at X 0. The result is rebuilt
- * on every read of MeasurePoints, so the order in which points were added decides both origin and
- * rotation.
+ * its height, and the horizontal coordinate is the distance from the first point along the measured
+ * line. Seen from above, that line runs from the first point to the point farthest away from it.
+ * X grows towards greater easting, or towards smaller northing if the line runs due north-south.
+ * The result is rebuilt on every read of MeasurePoints. The order in which points were added
+ * decides the origin and the Ids; it affects the line only through the choice of the first point
+ * and when two points are equally far away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         #region Members
         private IList<LeicaCsvPoint> m_leicaPoints;
+
+        /// <summary>
+        /// Direction of the measured line seen from above, as a vector of length 1.
+        /// Both parts are 0 if the points do not form a line.
+        /// </summary>
+        private struct LineDirection
+        {
+            public double East;
+            public double North;
+        }
         #endregion
 
         #region Constructors
@@ -87,9 +99,12 @@
         {
             get
             {
-                // Guards the empty case, which also keeps Theta and CalculateYFromLeicaPoint from
-                // indexing an empty list on this path.
+                // Guards the empty case, which also keeps FindLineDirection and the Calculate
+                // methods from indexing an empty list on this path.
                 if (m_leicaPoints == null || m_leicaPoints.Count == 0) throw new LeicaPointsMissingException();
+
+                // All points of the set are measured along the same line.
+                LineDirection direction = FindLineDirection();
 
                 IList<MeasurePoint> measurePoints = new List<MeasurePoint>();
 
@@ -97,41 +112,21 @@
                 {
                     var leicaPoint = m_leicaPoints[i];
 
-                    var measurePoint = ConvertToMeasurePoint(leicaPoint);
+                    var measurePoint = ConvertToMeasurePoint(leicaPoint, direction);
                     // Ids are one-based positions in add order: the third point added gets Id "3".
                     measurePoint.Id = (i + 1).ToString();
 
                     measurePoints.Add(measurePoint);
                 }
-                measurePoints = NormalizePoints(measurePoints);
                 return measurePoints;
             }
         }
 
-        /// <summary>
-        /// Shifts the set of points so that the common (first) point is 0,0
-        /// </summary>
-        IList<MeasurePoint> NormalizePoints(IList<MeasurePoint> points)
+        private MeasurePoint ConvertToMeasurePoint(LeicaCsvPoint leicaPoint, LineDirection direction)
         {
-            if (points.Count == 0) return points;
-            IList<MeasurePoint> normalizedMeasurePoints = new List<MeasurePoint>();            
-            // Only X is shifted, because Y is already zero for the first point after
-            // CalculateYFromLeicaPoint; new points are built and Ids copied over, so the input
-            // list is untouched.
-            var normalizeValue = points[0].X;
-            foreach(var measurePoint in points)
-            {
-                var normalizedMeasurePoint = new MeasurePoint(measurePoint.X - normalizeValue, measurePoint.Y, measurePoint.Z);
-                normalizedMeasurePoint.Id = measurePoint.Id;
-                normalizedMeasurePoints.Add(normalizedMeasurePoint);
-            }
-            return normalizedMeasurePoints;
-        }
-
-        private MeasurePoint ConvertToMeasurePoint(LeicaCsvPoint leicaPoint)
-        {
-            // Convert from there to a local csv coordinate system with first point being 0,0
-            double x = CalculateXFromLeicaPoint(leicaPoint);
+            // Convert from there to a local csv coordinate system. X and Y are both taken relative
+            // to the first point, so that point is 0,0 without a further shift.
+            double x = CalculateXFromLeicaPoint(leicaPoint, direction);
             double y = CalculateYFromLeicaPoint(leicaPoint);
 
             return new MeasurePoint(x, y, 0);
@@ -143,27 +138,48 @@
             return leicaPoint.Height - leicaPoint1Height;            
         }
 
-        private double CalculateXFromLeicaPoint(LeicaCsvPoint leicaPoint)
+        private double CalculateXFromLeicaPoint(LeicaCsvPoint leicaPoint, LineDirection direction)
         {
-            double easting = leicaPoint.Easting;
-            double northing = leicaPoint.Northing;
-            double theta = Theta();
-            // Worked example: a first point at E 6, N 0 and a last point at E 3, N 4 give cos 0.6
-            // and sin 0.8, so X is 3.6 and -1.4; after NormalizePoints they become 0 and -5.
-            return easting * Math.Cos(theta) - northing * Math.Sin(theta);
+            double easting = leicaPoint.Easting - m_leicaPoints[0].Easting;
+            double northing = leicaPoint.Northing - m_leicaPoints[0].Northing;
+            // Worked example: a first point at E 6, N 0 and a second one at E 3, N 4 give the
+            // direction E 0.6, N -0.8, so X is 0 for the first point and -5 for the second.
+            return easting * direction.East + northing * direction.North;
         }
 
-        private double Theta()
+        /// <summary>
+        /// Finds the direction of the line from the first point to the point farthest from it.
+        /// The last point would not do: after a round of the corners it lies above or below the first.
+        /// </summary>
+        private LineDirection FindLineDirection()
         {
-            if (m_leicaPoints == null) throw new LeicaPointsMissingException();
+            LeicaCsvPoint firstPoint = m_leicaPoints[0];
+            double easting = 0;
+            double northing = 0;
+            double length = 0;
 
-            int lastIndex = m_leicaPoints.Count - 1;
-            LeicaCsvPoint lastPoint = m_leicaPoints[lastIndex];
-            double lastPointEasting = lastPoint.Easting;
-            // Math.Abs keeps theta between 0 and pi/2. An easting of 0 on the last point makes the
-            // division infinite and theta pi/2; with northing also 0 the result is NaN, and every
-            // X becomes NaN.
-            return Math.Abs( Math.Atan(lastPoint.Northing / lastPointEasting) );
+            foreach (var leicaPoint in m_leicaPoints)
+            {
+                double eastingOffset = leicaPoint.Easting - firstPoint.Easting;
+                double northingOffset = leicaPoint.Northing - firstPoint.Northing;
+                double distance = Math.Sqrt(eastingOffset * eastingOffset + northingOffset * northingOffset);
+                // Of equally distant points the one added first is kept.
+                if (distance > length)
+                {
+                    easting = eastingOffset;
+                    northing = northingOffset;
+                    length = distance;
+                }
+            }
+
+            // Seen from above all points coincide: the zero direction gives every point X 0.
+            if (length == 0) return new LineDirection();
+
+            // Turn the direction round where needed, so that it never points to smaller easting
+            // and points to smaller northing on a line due north-south.
+            if (easting < 0 || (easting == 0 && northing > 0)) northing = -northing;
+
+            return new LineDirection { East = Math.Abs(easting) / length, North = northing / length };
         }
 
         #endregion
